All four sign-in completion endpoints repeat the same rule by hand for both the certificate and the validation results: convert it when present, otherwise return null. Eight copies can drift apart, so state the rule once, leaving every response exactly as it is today.

Each completion action ends by filling a response whose Certificate and ValidationResults go through the same conditional: compare the local with null, call modelConverter.ToModel if it is there, otherwise assign null. That makes eight hand-written copies across three response types. Nothing is wrong with any of them now, but each names its variable twice and its fallback once, so a change to how absent values are reported has to be repeated eight times, and a missed one would make the routes disagree.

I want one small private helper that owns the null rule and receives the conversion as a delegate. A shared method building the whole response looks tempting, but it would serve only the two actions that return AuthenticationPostResponse; the other two return their own types, one of them with Success and Failure as well. Moving the null check into ModelConverter is the other candidate, but that probably affects other callers, so I prefer to stay inside the controller. The helper is generic over source and model, because certificates and validation results are different types. I pass a lambda rather than a bare method group, so ToModel is still called with one argument of the same static type and overload selection stays as it is.

Take a completion where cert is null and validationResults is set. Today Certificate becomes null and ValidationResults becomes the converted model. With the helper, the first call returns null without running its lambda and the second returns ToModel(validationResults), so the response is the same. With both values present, both are converted, certificate first, as before.

The important edge is that the delegate must never run for a null source, since I have not checked how ToModel treats null. Tests should pin that down for each of the four actions, with either value missing and with both present. In the action that reports a failure, they should also confirm that a certificate returned alongside that failure still reaches the client. Callers need no changes.

@@ -83,8 +83,8 @@
 			{
 				Success = failure == null,
 				Failure = failure,
-				Certificate = cert != null ? modelConverter.ToModel(cert) : null,
-				ValidationResults = validationResults != null ? modelConverter.ToModel(validationResults) : null,
+				Certificate = toModelOrNull(cert, c => modelConverter.ToModel(c)),
+				ValidationResults = toModelOrNull(validationResults, r => modelConverter.ToModel(r)),
 			};
 		}
 
@@ -121,8 +121,8 @@
 
 			return new AuthenticationPostResponse
 			{
-				Certificate = cert != null ? modelConverter.ToModel(cert) : null,
-				ValidationResults = validationResults != null ? modelConverter.ToModel(validationResults) : null,
+				Certificate = toModelOrNull(cert, c => modelConverter.ToModel(c)),
+				ValidationResults = toModelOrNull(validationResults, r => modelConverter.ToModel(r)),
 			};
 		}
 
@@ -141,8 +141,8 @@
 
 			return new AuthenticationsPostSignedBytesResponse
 			{
-				Certificate = cert != null ? modelConverter.ToModel(cert) : null,
-				ValidationResults = validationResults != null ? modelConverter.ToModel(validationResults) : null,
+				Certificate = toModelOrNull(cert, c => modelConverter.ToModel(c)),
+				ValidationResults = toModelOrNull(validationResults, r => modelConverter.ToModel(r)),
 			};
 		}
 
@@ -171,10 +171,18 @@
 
 			return new AuthenticationPostResponse
 			{
-				Certificate = cert != null ? modelConverter.ToModel(cert) : null,
-				ValidationResults = validationResults != null ? modelConverter.ToModel(validationResults) : null,
+				Certificate = toModelOrNull(cert, c => modelConverter.ToModel(c)),
+				ValidationResults = toModelOrNull(validationResults, r => modelConverter.ToModel(r)),
 			};
 		}
+
+		/// <summary>
+		/// Converts a value that a completion may leave out; convert is never called with null.
+		/// </summary>
+		private static TModel toModelOrNull<TSource, TModel>(TSource source, Func<TSource, TModel> convert)
+			where TSource : class
+			where TModel : class
+			=> source != null ? convert(source) : null;
 
 		/// <summary>
 		/// A new protector is built on every call; Prepare and Complete share state only because
